A selected pin can be moved on the canvas, but not resized there. It offers no handle, dragging one would do nothing, and its handle position is always the origin. Give pins one resize handle on the far side of the pin from its position. Dragging it should scale the pin while its position stays put, and must never shrink the pin to nothing or flip it. Undoing a resize must bring back the old size along with the position; visibility stays out of it. The selection must follow whenever a selected pin is moved, resized or restored.

A pin already has everything a resize needs except the gesture. `PinSize` can be read and set through the wrapper, but `totalHandles` is 0, `DragHandle` has an empty body and `GetHandlePosition` returns `Vector2.zero`. A user who wants a bigger pin on the canvas has nothing to pull; the only way to change the size is for some other code to set the property, which is probably what the pin inspector does.

The three handle members depend on each other, so they have to change together. Raising the count alone would put a handle at the origin of the drawing that does nothing. Filling in `DragHandle` alone would leave code that nothing reaches, because no handle is offered.

I want one handle rather than a set of corners. A pin has a single scalar size, so four or eight handles would all do the same job and clutter a small shape. One handle also means `GetHandlePosition` has only one answer to give, so it does not need to interpret its `HandleIndex` argument. `DragHandle` receives a plain int and can simply ignore anything but index 0.

The handle has to sit somewhere that follows from the pin itself. The wrapper knows the pin position and the mass center, so I take the vector from one to the other and double it. For a pin that points at its position, this lands on the opposite side of the body, clear of the point being marked. That doubled vector is the axis along which the handle moves.

Some pins may be centred on their position, and then the vector has no length. In that case the axis falls back to a horizontal one as long as `PinSize`. With position (40, 40), the same mass center and size 20, the handle sits at (60, 40), and dragging it to (70, 55) gives a horizontal distance of 30 and therefore size 30. If the size is zero as well, there is nothing to scale from, and the size is returned as it is.

For the drag I project the pointer onto the axis and scale the size by the projected distance over the current axis length. Taking a ratio means I need not know how size units relate to drawing units. It does assume that the body scales in proportion to `PinSize` around the pin position, and that the mass center is up to date right after the size is set. Both are probably true of the inner shape, but they still have to be checked.

As an example, take a pin at (100, 100) with mass center (100, 130) and size 30. Today `GetHandlePosition` gives (0, 0), and dragging to (110, 190) leaves the size at 30. With the new code the axis is (0, 60) and the handle is at (100, 160). The same drag projects to a distance of 90, the ratio is 1.5, and the size becomes 45. The sideways 10 units have no effect, which keeps the gesture steady.

Plain distance instead of a projection would be simpler, but it misbehaves once the pointer crosses the pin position: the pin would shrink and then grow again on the wrong side. With the projection, a pointer at (100, 50) gives −50, which the lower limit catches. The handle never comes closer than 12 units, so size 30 becomes 6, and the pin neither flips nor disappears.

That limit is measured between the handle and the pin position, in the same space as the pointer, rather than as a bare size. A pin whose axis is already shorter than 12 uses its own length as the limit, so taking hold of a tiny pin does not make it jump to a bigger size. Such a pin can only grow from there. The value 12 assumes pixel-like drawing units, which is probably right but should be tried by hand.

`DragHandle` gets two points, and I use only `p2`, which I take to be where the pointer is now. Adding the difference between the two points to the handle would drift as soon as the limit cuts a step short, because the lost distance never returns. With the pointer alone, the clamped pin above has an axis of 12, and dragging back to (100, 160) gives a ratio of 5 and size 30 again. The cost is a small jump when the handle is grabbed off its middle, which I accept.

Undo has to grow too, since the snapshot is only `innerData.Position`. If a resize from 30 to 45 is undone through it, the position is written back and the size stays at 45. `PositionData` therefore gets an optional size, filled in when the current state is captured. The constructor that takes only a position stays, and data built that way leaves the size alone when restored. The size goes in before the position, so the position has the last word if the inner shape adjusts anything.

I leave visibility out of the snapshot. The program has its own helper for saving pin visibility changes to history, and putting the same value into position data would let undoing a move toggle it. Size carries a milder form of this concern: undoing an older move also writes back the size of that moment. That is harmless as long as size changes made in the inspector are recorded in history themselves, and this needs checking.

The selection must keep up as well. `DrawSelection` returns at once unless `selectionChanged` is set, and neither the `PinSize` setter, `Move` nor `SetPositionFromData` sets it. Whoever drives the drag may raise the flag already, but a size set from a panel has no such guarantee. I add a small private method that raises it, and only when outline lines exist. Without that condition, setting the size of an unselected pin could draw an outline nobody asked for. Release recycles the lines and probably empties the list, so the count is a fair sign of being selected.

Tests should pin down the two worked examples, the clamp at (100, 50) and the return to size 30, the centred fallback, and a non-zero index leaving the size alone. They should also cover a snapshot round trip that restores both size and position, a position-only `PositionData` that leaves the size alone, and a size change on an unselected pin that spawns no lines. By hand, I would check that the handle is drawn and can be picked over the pin body, and that an open inspector does not go on showing a stale size during a drag.

@@ -1,8 +1,10 @@
 /*
  * Wraps a PinShape as an editable markup. Position, size, visibility, hit testing and the mass
- * center all come from the inner shape, and moves go straight to it. The pin has no drag handles,
- * so handle dragging does nothing and every handle position is the origin. Undo data is only the
- * pin position: it is captured in PositionData and restored through SetPositionFromData. The
+ * center all come from the inner shape, and moves go straight to it. The pin has one drag handle,
+ * which resizes it: the handle sits across the mass center from the pin position, and dragging it
+ * scales PinSize while the position stays where it is. Undo data is the pin position and size:
+ * both are captured in PositionData and restored through SetPositionFromData. Visibility is not
+ * part of it. Moving, resizing or restoring a selected pin asks for a selection redraw. The
  * selection outline is one spawned line per edge of the inner polygon; these lines are rebuilt
  * only when the edge count changes and are recycled on release. Text, stroke and arrow settings
  * are auto-properties that keep whatever is set without touching the inner shape.
@@ -18,16 +20,44 @@
 	public class PinEditableShape : EditableMarkupShapeBase<PinShape>, IPinMarkup
     {
         /// <summary>
-        /// With zero handles, DragHandle and GetHandlePosition never have a real handle to serve.
-        /// </summary>
-        private const int totalHandles = 0;
+        /// The pin has a single scalar size, so one handle is enough to change it.
+        /// </summary>
+        private const int totalHandles = 1;
+
+        /// <summary>
+        /// Index of the resize handle as DragHandle receives it. Any other index is ignored.
+        /// </summary>
+        private const int resizeHandle = 0;
+
+        /// <summary>
+        /// The closest a drag can bring the resize handle to the pin position. It is measured in the
+        /// same space as the pointer and keeps the pin from collapsing or flipping over.
+        /// </summary>
+        private const float minHandleDistance = 12f;
+
+        /// <summary>
+        /// A resize axis shorter than this has no usable direction.
+        /// </summary>
+        private const float minAxisLength = 0.01f;
 
         private Edge[] PolygonEdges { get { return innerData.PolygonEdges; } }
 
         public bool isStampPin { get { return false; } }
 
         public bool PinVisible { get { return innerData.Visible; } set { innerData.Visible = value; } }
-        public float PinSize { get { return innerData.PinSize; } set { innerData.PinSize = value; } }
+        /// <summary>
+        /// Setting the size of a selected pin also redraws its selection, so that the outline and
+        /// the resize handle stay on the pin.
+        /// </summary>
+        public float PinSize
+        {
+            get { return innerData.PinSize; }
+            set
+            {
+                innerData.PinSize = value;
+                RequestSelectionRedraw();
+            }
+        }
 
         public Vector2 PinPosition { get { return innerData.Position; } }
 
@@ -65,19 +95,46 @@
             inspectors.HandleShowRegularPin(this, openData);
         }
 
+        /// <summary>
+        /// Resizes the pin so that its handle follows the pointer at p2. The previous point p1 is
+        /// not used: adding up offsets would drift once a step is cut short by the lower limit.
+        /// </summary>
         public override void DragHandle(Vector2 p1, Vector2 p2, int handle)
         {
+            if (handle != resizeHandle) return;
+            PinSize = GetSizeForPointer(p2);
+        }
+
+        /// <summary>
+        /// The pin size that brings the resize handle level with the pointer. Only the part of the
+        /// pointer offset that runs along the resize axis counts.
+        /// </summary>
+        private float GetSizeForPointer(Vector2 pointer)
+        {
+            var axis = GetResizeAxis();
+            var length = axis.magnitude;
+            // A pin without any extent gives nothing to scale from.
+            if (length < minAxisLength) return PinSize;
+
+            var distance = Vector2.Dot(pointer - PinPosition, axis / length);
+            // A pin that is already smaller than the limit keeps its own length as the limit, so
+            // grabbing its handle does not make it jump to a bigger size.
+            var lowerLimit = Mathf.Min(minHandleDistance, length);
+            distance = Mathf.Max(distance, lowerLimit);
+
+            return PinSize * (distance / length);
         }
 
         public override void Move(Vector2 offset)
         {
             this.innerData.Move(offset);
+            RequestSelectionRedraw();
         }
 
         public override void DrawSelection()
         {
-            // Redraws only after the selection state has changed. The flag is reset first, so the
-            // work runs once per change.
+            // Redraws only after the selection state has changed, or after a selected pin was moved,
+            // resized or restored. The flag is reset first, so the work runs once per change.
             if (!selectionChanged) return;
             selectionChanged = false;
             var edges = PolygonEdges;
@@ -112,9 +169,39 @@
             this.RecycleItems(spawnedLines);
         }
 
+        /// <summary>
+        /// Asks for the outline and the handle to be drawn again at the next DrawSelection. Without
+        /// spawned lines the pin is not selected, and the flag is left alone so that changing an
+        /// unselected pin does not bring up an outline.
+        /// </summary>
+        private void RequestSelectionRedraw()
+        {
+            if (spawnedLines.Count > 0)
+            {
+                selectionChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Vector from the pin position to the resize handle. It runs through the mass center and
+        /// ends as far behind it as the pin position lies in front of it.
+        /// </summary>
+        private Vector2 GetResizeAxis()
+        {
+            var axis = (GetMassCenter() - PinPosition) * 2f;
+            if (axis.magnitude >= minAxisLength) return axis;
+
+            // The pin is centred on its position, so the mass center gives no direction. The handle
+            // then goes to the side, one pin size away.
+            return Vector2.right * PinSize;
+        }
+
+        /// <summary>
+        /// There is only the resize handle, so the index makes no difference.
+        /// </summary>
         public override Vector2 GetHandlePosition(HandleIndex handleIndex)
         {
-            return Vector2.zero;
+            return PinPosition + GetResizeAxis();
         }
 
         public override Vector2 GetMassCenter()
@@ -140,17 +227,28 @@
         public class PositionData : IPositionData
         {
             public Vector2 pos;
+            /// <summary>
+            /// Null when only the position was captured; restoring then leaves the size alone.
+            /// </summary>
+            public float? size;
+
+            public PositionData(Vector2 pos, float size) : this(pos)
+            {
+                this.size = size;
+            }
+
             public PositionData(Vector2 pos)
             {
                 this.pos = pos;
             }
         }
         /// <summary>
-        /// The undo snapshot holds only the position; size and visibility are not captured.
+        /// The undo snapshot holds the position and the size, because dragging the handle changes
+        /// the size. Visibility is not captured.
         /// </summary>
         protected override IPositionData GetCurrentPositionData()
         {
-            return new PositionData(this.innerData.Position);
+            return new PositionData(this.innerData.Position, this.innerData.PinSize);
         }
 
         public override void SetPositionFromData(IPositionData pData)
@@ -158,7 +256,13 @@
             // Data of any other type is ignored, and the pin stays where it is.
             if (pData is PositionData data)
             {
+                // The size goes first, so that the restored position has the last word.
+                if (data.size.HasValue)
+                {
+                    this.innerData.PinSize = data.size.Value;
+                }
                 this.innerData.SetPosition(data.pos);
+                RequestSelectionRedraw();
             }
         }
 
